When a general setting stores its flag as "True", "TRUE" or "1", the page shows the checkbox unchecked, because only the exact text "true" counts as checked. Such values should show as checked, so the page does not hide a switch that is really on.

In the CheckBox branch of FillData, the box is checked by `item.Value.Trim()=="true"`. The comparison is exact and case-sensitive. A stored "True" or " 1 " leaves the box unchecked. Saving the page then writes "false" back through GetValue, so an active setting is quietly turned off. A Value of null is worse: Trim throws a NullReferenceException in the middle of filling the page.

I want reading to be lenient while writing stays strict. I will add a small private static helper, IsTrueValue, that returns false for null. Otherwise it trims the value and accepts "true" in any letter case (StringComparison.OrdinalIgnoreCase) or exactly "1". The CheckBox branch then calls this helper. I considered bool.TryParse, which already trims and ignores case, but it rejects "1". An explicit comparison keeps the accepted set small and easy to read. GetValue is untouched and still writes lowercase "true" or "false", so the stored format that other readers depend on does not change. A flag read as "True" is simply saved back as "true".

Edge cases: a null Value no longer throws and shows unchecked. Values such as "yes", "on" or "2" stay unchecked, as they are today. The comment in the CheckBox branch that says True or 1 leaves the box unchecked becomes false and has to be rewritten. The tests already build the page and call FillData with a list of settings. A test should fill a tagged checkbox with "True" and with " 1 " and expect Checked. It should also fill one with "yes" and expect it unchecked, and confirm that GetValue then returns "true" for the checked case.

Examples: a Value of "True" leaves the box unchecked today and checks it with the new helper. A Value of " 1 " is unchecked today; after trimming it matches "1" and checks the box. A Value of "false" stays unchecked in both cases.

@@ -131,9 +131,9 @@
                     else if (ctrl is CheckBox)
                     {
                         CheckBox chk = ctrl as CheckBox;
-                        // Only the exact text true after trimming checks the box, so True or 1
-                        // leaves it unchecked.
-                        chk.Checked = item.Value.Trim()=="true";
+                        // true in any letter case or 1, surrounding spaces ignored, checks the
+                        // box; GetValue still writes back lowercase true or false.
+                        chk.Checked = IsTrueValue(item.Value);
                     }
                     else if (ctrl is ComboBox)
                     {
@@ -245,6 +245,19 @@
         }
 
         /// <summary>
+        /// Reads a stored flag leniently: true in any letter case or 1 counts as checked, anything
+        /// else, including a missing value, as unchecked.
+        /// </summary>
+        private static bool IsTrueValue(string value)
+        {
+            if (value == null)
+                return false;
+
+            string s = value.Trim();
+            return string.Equals(s, "true", StringComparison.OrdinalIgnoreCase) || s == "1";
+        }
+
+        /// <summary>
         /// Selects as many characters as the current value has, for example three for 250, so
         /// typing replaces the number instead of adding to it.
         /// </summary>
